ThemedMessageBox.Show only works on a thread that can host a window. Called from a background worker, for example from an error handler or after an async operation, it fails while building the dialog, so the user sees no message and the caller gets an exception. Called from a second UI thread with an owner from the main thread, it cannot attach to that owner and shows as a loose, non-modal window. Show should be safe to call from any thread, return the same result it does today, and stay modal to its owner whenever an owner is given.

Today `Show(Window? owner, ...)` builds the dialog on whatever thread calls it. It constructs the window, tries to set `Owner` inside a try/catch for `InvalidOperationException`, calls `ShowDialog()` and then maps `_result`. The comment on that catch says the expected case is an owner that belongs to another thread. So the code already assumes Show can be reached off the owner's thread. Even so, it does nothing to get the dialog onto a thread where it can actually live.

There are two ways this goes wrong. A thread-pool or `Task.Run` worker runs in the multithreaded apartment, and WPF refuses to create a `Window` there. The `new ThemedMessageBox(...)` line throws `InvalidOperationException` before the try/catch is reached, so that exception escapes to the caller. A message box is often exactly what such a caller wanted for reporting a problem, so the report itself is lost. The second case is a separate STA thread that passes an owner from the main UI thread. Setting `Owner` across dispatchers throws, the catch swallows it, and the dialog ends up modal only to the calling thread. It can drop behind the owner, and the owner stays fully usable while the dialog waits for an answer. The application's top-level code probably routes unhandled-exception reporting through this method as well, and such handlers can fire on worker threads. That makes the first case more than theoretical.

The fix belongs in Show and not at the call sites. There are many callers, and every one of them expects a synchronous `MessageBoxResult`. Having each of them wrap its call in a dispatcher hop would repeat the same logic everywhere and still miss the next caller. Show returns a value the caller uses right away, for example in `if (ThemedMessageBox.Show(...) == ...)`. The hop therefore has to be a blocking `Dispatcher.Invoke` and not `BeginInvoke`. The synchronous contract stays as it is.

I keep the public `Show` signature as it is, optional `buttons` and `image` parameters included. Its body becomes a small router. It works out which dispatcher the dialog should live on, and if that dispatcher exists and the current thread is not its thread, it runs the real work through `target.Invoke(...)` and returns what comes back. Otherwise it runs the work directly. The real work is the current body, moved unchanged into a private static method that takes the same five arguments without defaults. The owner-less overload still forwards to the public `Show` with `null`, so it goes through the same routing.

Choosing the target dispatcher needs some care. When an owner is given and its dispatcher has not started shutting down, the owner's dispatcher is the right target. The dialog is then created on the owner's own thread, setting `Owner` succeeds, and the dialog is truly modal to it. Reading `owner.Dispatcher` from a foreign thread is allowed, because that property is free-threaded on every `DispatcherObject`. When there is no usable owner, the dialog should still need a home only if the current thread cannot host a window. An STA thread can host one. Creating a window there creates its dispatcher, and `ShowDialog` pumps messages. So an owner-less call from an STA thread stays where it is, exactly as today. Only a non-STA thread is sent to `Application.Current?.Dispatcher`, and only if that dispatcher has not started shutting down. If neither is available, as during shutdown or with no `Application`, the router returns no dispatcher and the call runs on the current thread. That matches the present behaviour, including its present failure.

I considered always sending owner-less calls to the application dispatcher. That would pull dialogs off a secondary UI thread that can show them perfectly well and block that thread behind the main one for no gain, so I check the apartment state instead. I also considered creating a fresh STA thread for the dialog when the caller is a worker. That yields a dialog with no relationship to any window of the application, and it raises questions about thread lifetime that the application's own UI thread already answers.

The try/catch around `dlg.Owner = owner` stays. After routing, the cross-thread case only happens when the owner's dispatcher has already begun shutting down and the call ran elsewhere. Setting `Owner` can still fail for other reasons, such as an owner that has never been shown or one that is already closed. The comment in that catch currently names only the cross-thread reason, so I rewrite it in the same language and tone to list these cases. The fallback to an independent window is still better than no dialog.

Here is a concrete case. A worker started with `Task.Run` calls `Show(window, "Saved", "Info")`. Under the present code, the constructor throws `InvalidOperationException` on the worker and nothing appears. Under the new code, `ResolveDispatcher` returns `window.Dispatcher`, and `CheckAccess()` on the worker is false. The private method runs on the UI thread, `Owner` is set, the user presses the primary button, `_result` becomes `OK`, and `Invoke` hands `MessageBoxResult.OK` back to the worker.

A second case is a secondary STA thread calling `Show(mainWindow, text, title, MessageBoxButton.YesNo)`. Today the dialog appears without an owner. If the user closes it with the title bar, the caller gets `No`. With the change, the call runs on the main thread with `mainWindow` as owner. Closing by the title bar still yields `No`, and Yes still yields `Yes`. Only the thread and the ownership differ. A call made on the owner's own thread sees no difference at all, because `CheckAccess()` is true and the private method runs directly. That covers the great majority of existing callers.

The cost of a blocking `Invoke` is the usual one. If the UI thread is synchronously waiting on the very worker that calls Show, the two wait on each other. That pattern already blocks the UI and any other dispatcher work, so the change does not create it. The previous outcome in that situation was an exception, and a caller that truly needs to avoid the wait still has to post its own work. Exceptions thrown while the dialog is built on the target thread come back out of `Invoke` on the calling thread, so failures stay visible to the caller.

The result mapping, the default-on-close rule, the click handlers, the size caps and the newline handling are all untouched. The `image` argument is passed through the router so the private method keeps the same signature as the public one, and it still does not change the result. I add `using System.Threading;` for the apartment check and `using System.Windows.Threading;` for `Dispatcher`. The file header, the class summary and the owner-less overload's summary each gain a sentence about where the dialog is shown, so the comments stay true.

A test should pin down four things. A call from an MTA worker with an owner returns the clicked result and the dialog's `Owner` is that window. A call from an MTA worker with no owner is shown on the application's dispatcher. An owner-less call from a separate STA thread is still shown on that thread. A call from the owner's thread neither dispatches nor changes any result, including `Cancel` for `OKCancel` and `YesNoCancel` closed by the title bar, `No` for `YesNo` and `OK` for `OK`.

@@ -3,16 +3,21 @@
  * constructor turns escaped newlines into real ones, caps the window size to the screen's work
  * area, and labels up to three buttons from the MessageBoxButton style. Each click handler records
  * a result in _result and closes the window. Show then returns that result, or a style-dependent
- * default when the window was closed another way.
+ * default when the window was closed another way. A call made from a thread that cannot host the
+ * dialog, or from a thread other than the owner's, is run on the owner's or the application's UI
+ * thread, and its result is handed back to the caller.
  */
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Comfort.Core.Localization;
 
 namespace Comfort.UI
 {
     /// <summary>
     /// Themed replacement for <see cref="MessageBox"/>.
-    /// The owner is used when provided.
+    /// The owner is used when provided. Show may be called from any thread: the dialog is always
+    /// created on a UI thread, on the owner's when there is one, so it stays modal to that owner.
     /// </summary>
     public sealed partial class ThemedMessageBox : Window
     {
@@ -94,6 +99,28 @@
             MessageBoxButton buttons = MessageBoxButton.OK,
             MessageBoxImage image = MessageBoxImage.None)
         {
+            // A Window can only live on a UI thread. When the caller is on another thread, run the
+            // whole call on the chosen dispatcher and block until the user answers, so the result
+            // is returned exactly as for a call made on the UI thread.
+            Dispatcher? target = ResolveDispatcher(owner);
+            if (target is not null && !target.CheckAccess())
+            {
+                return target.Invoke(() => ShowOnCurrentThread(owner, text, title, buttons, image));
+            }
+            return ShowOnCurrentThread(owner, text, title, buttons, image);
+        }
+
+        /// <summary>
+        /// Builds, shows and evaluates the dialog on the calling thread, which must be able to
+        /// host a window.
+        /// </summary>
+        private static MessageBoxResult ShowOnCurrentThread(
+            Window? owner,
+            string text,
+            string title,
+            MessageBoxButton buttons,
+            MessageBoxImage image)
+        {
             var dlg = new ThemedMessageBox(text, title, buttons);
             if (owner is not null && !ReferenceEquals(owner, dlg))
             {
@@ -103,9 +130,10 @@
                 }
                 catch (System.InvalidOperationException)
                 {
-                    // OPS: najlepszy effort — owner odwolany z innego watku; dialog
-                    // i tak sie pokaze (jako niezalezne okno). Lepiej wyswietlic bez
-                    // ownera niz nie pokazac w ogole.
+                    // OPS: najlepszy effort — owner nie byl jeszcze pokazany, jest juz
+                    // zamkniety albo jego watek UI jest juz zamykany; dialog i tak sie
+                    // pokaze (jako niezalezne okno). Lepiej wyswietlic bez ownera niz
+                    // nie pokazac w ogole.
                 }
             }
             // Blocks until one of the click handlers or the title bar closes the dialog.
@@ -121,7 +149,8 @@
         }
 
         /// <summary>
-        /// Overload without an owner, so the dialog shows as an independent window.
+        /// Overload without an owner, so the dialog shows as an independent window. Called from a
+        /// thread that cannot host a window, it is shown on the application's UI thread.
         /// </summary>
         public static MessageBoxResult Show(string text, string title,
             MessageBoxButton buttons = MessageBoxButton.OK,
@@ -129,6 +158,32 @@
         {
             return Show(null, text, title, buttons, image);
         }
+
+        /// <summary>
+        /// Picks the dispatcher the dialog has to be created on: the owner's while it is running,
+        /// otherwise the application's, but only when the calling thread cannot host a window
+        /// itself. Returns null when the dialog should be created on the calling thread.
+        /// </summary>
+        private static Dispatcher? ResolveDispatcher(Window? owner)
+        {
+            if (owner is not null && IsRunning(owner.Dispatcher))
+            {
+                return owner.Dispatcher;
+            }
+
+            // Without a usable owner, an STA thread keeps the dialog as before; only threads that
+            // cannot create windows are sent to the application's UI thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            Dispatcher? app = Application.Current?.Dispatcher;
+            return IsRunning(app) ? app : null;
+        }
+
+        private static bool IsRunning(Dispatcher? dispatcher)
+            => dispatcher is not null && !dispatcher.HasShutdownStarted;
 
         /// <summary>
         /// Primary means Yes for the Yes/No styles and OK for OK and OKCancel.
